The standard message boxes in the shared messaging class (captioned info, warnings and the yes/no and yes/no/cancel questions) are always shown without an owner window. When the program runs inside another application's process, such as a spreadsheet host, these dialogs can open behind the host window or in the wrong place. The user then thinks the application has hung. I want a way to set, once or for a limited scope, the window that these dialogs belong to. That includes a raw window handle from the host. When nothing is set, behaviour must stay exactly as it is today.

Every dialog helper in `Komunikaty` that does not delegate to `Error` or `Info` ends in a bare call to `MessageBox.Show(text, caption, buttons, icon)`. These are `ShowInfo(caption, text)`, both paths of `ShowWarning`, `ShowQuestionYesNo`, `ShowQuestionYesNoCancel` and `ShowWarningYesNo`. That overload has no owner. Windows then picks the active window of the calling thread, if there is one, as the parent. Inside a host application, that is often not the window the user is looking at.

The callers make the risk concrete. The model structure editor asks yes/no/cancel questions about saving a workbook. Publishing asks a warning yes/no question. All of these run while the host window is in front. A question box that opens behind it blocks the thread with no visible cue. The fix belongs in this class, not in each caller, because the class is the single place these dialogs are built.

The class already shows it cares about window stacking. `ShowError` has a `topMost` variant. The `MessageBox` paths, however, have no way to be tied to a window. Adding an owner parameter to every public method would double the overload count. It would also force every caller to find the host window itself, and most callers only have a translated message string at hand. Instead I want one place in the class that knows the owner, plus one private helper through which all five `MessageBox` calls go.

The public surface is small. There is a static property `OknoNadrzedne` of type `IWin32Window` for code that already has a form. There is `UstawOknoNadrzedne(IntPtr)` for code that only has a native handle, which is what a host application usually hands out. There is also `ZOknemNadrzednym(IWin32Window)`, which returns an `IDisposable`. It lets a dialog-heavy operation set its own form as owner for the length of a `using` block and then restore whatever was there before. The restore keeps the previous value instead of clearing it, so nested scopes behave sensibly. Its `Dispose` guards against running twice, so a double dispose cannot overwrite a value set later.

To turn a handle into something `MessageBox.Show` accepts, I need a tiny private class implementing `IWin32Window` that just returns the stored `IntPtr`. `IWin32Window` lives in `System.Windows.Forms`, which the file already imports, and `IntPtr` is in `System`. No new import is needed. Passing `IntPtr.Zero` to `UstawOknoNadrzedne` clears the owner rather than wrapping a null handle. This gives callers an obvious way to detach when the host window goes away.

The private helper `Pokaz(text, caption, buttons, icon)` asks `AktualneOknoNadrzedne()` for a usable owner. If there is none, it calls exactly the same four-argument `MessageBox.Show` overload as today. If there is one, it calls the five-argument overload with the owner first. The argument order between the public methods and `Pokaz` is the same text-then-caption order the current calls use, so no call site can mix them up.

`AktualneOknoNadrzedne` is where the edge cases live. A stored owner that is a `Control` may have been disposed since it was set. Passing it would throw, so a disposed control counts as no owner. A control whose handle was never created must not have `Handle` read, because that would force handle creation as a side effect. So `IsHandleCreated` is checked first. If the calling thread is not the control's UI thread (`InvokeRequired`), parenting a modal box across threads is asking for trouble. In that case the helper falls back to the unowned call, just as today, rather than marshalling. Marshalling would change which thread the dialog runs on, and callers may rely on that. Finally, any owner whose `Handle` is `IntPtr.Zero` is treated as absent.

That ordering matters. `Handle` is read only after the control checks have passed, or when the owner is not a `Control` at all, as with the handle wrapper. That is why the `as Control` test comes before the zero-handle test.

Take a concrete example. `ShowWarningYesNo("Model zmieniony")` with no owner set still gives `MessageBox.Show("Model zmieniony", Lang.GetMsg("Komunikaty_Ostrzezenie"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning)`. That is the same overload with the same arguments, and the same `DialogResult` goes back to the caller. After `UstawOknoNadrzedne(new IntPtr(0x1234))`, the same call becomes `MessageBox.Show(owner, "Model zmieniony", ...)`, where `owner.Handle` is `0x1234`. The box is modal to that window and stacked above it. The return value is still `Yes` or `No`, so caller comparisons such as `!= DialogResult.Yes` are unaffected.

A second example covers the scoped case. A form `f` calls `using (Komunikaty.ZOknemNadrzednym(f)) { Komunikaty.ShowQuestionYesNoCancel(...); }` while the handle wrapper for `0x1234` is set globally. Inside the block the question is owned by `f`. After the block the owner is the `0x1234` wrapper again. If `f` is closed and disposed before a stale scope is left open, the disposed check makes the next dialog fall back to unowned instead of throwing `ObjectDisposedException`.

`ShowError` and the one-argument `ShowInfo`/`ShowModalInfo` go through `Error.Show` and `Info.Show`. Those are the application's own forms with their own window handling, including the `topMost` flag. They are not `MessageBox` calls, so they are outside this change. The task is scoped to the standard message boxes for that reason. I also add a short remarks comment on the class itself, noting that the `MessageBox`-based helpers use the owner when one is set. That way whoever reads the class finds the setting without hunting for it.

The static field is a plain reference. Assigning and reading a reference is atomic, and the expected use is to set it once from the UI thread at start-up or around a UI operation. A lock would add nothing here. The names keep the file's mix of Polish member names and tab-indented, brace-on-its-own-line style. Nothing existing is renamed, and every public signature that callers use today stays untouched.

A test should pin down four things. With no owner, each of the five helpers reaches the four-argument overload. With a handle set, the five-argument overload receives a window whose `Handle` equals the value passed in. `UstawOknoNadrzedne(IntPtr.Zero)` clears the owner. A nested `ZOknemNadrzednym` scope restores the outer owner on dispose, and a second dispose of the same scope changes nothing. A disposed form as owner must yield the unowned call rather than an exception.

@@ -6,12 +6,56 @@
 
 namespace Lib
 {
+	/// <summary>
+	/// Wyswietlanie komunikatow uzytkownikowi
+	/// </summary>
+	/// <remarks>
+	/// Standardowe okna komunikatow sa wyswietlane jako modalne wzgledem okna nadrzednego, jesli zostalo ono ustawione
+	/// (OknoNadrzedne, UstawOknoNadrzedne, ZOknemNadrzednym). W przeciwnym razie zachowuja sie jak dotychczas.
+	/// </remarks>
 	public class Komunikaty
 	{
 		/// <summary>
 		/// Tłumaczenie komunikatów, zainicjalizowane dla bieżącej klasy
 		/// </summary>
 		public static readonly IManagerJezykow Lang = MenadzerJezykow.ForClass(MenadzerJezykow.Project.Lib, typeof(Komunikaty));
+
+		#region "Okno nadrzedne"
+
+		/// <summary>
+		/// Okno, wzgledem ktorego wyswietlane sa standardowe okna komunikatow
+		/// </summary>
+		private static IWin32Window oknoNadrzedne;
+
+		/// <summary>
+		/// Okno nadrzedne dla standardowych okien komunikatow; null oznacza brak okna nadrzednego
+		/// </summary>
+		public static IWin32Window OknoNadrzedne
+		{
+			get { return Komunikaty.oknoNadrzedne; }
+			set { Komunikaty.oknoNadrzedne = value; }
+		}
+
+		/// <summary>
+		/// Ustawia okno nadrzedne na podstawie uchwytu okna (np. okna aplikacji goszczacej)
+		/// </summary>
+		/// <param name="uchwyt">Uchwyt okna; IntPtr.Zero usuwa okno nadrzedne</param>
+		public static void UstawOknoNadrzedne(IntPtr uchwyt)
+		{
+			Komunikaty.oknoNadrzedne = (uchwyt == IntPtr.Zero) ? null : new UchwytOkna(uchwyt);
+		}
+
+		/// <summary>
+		/// Tymczasowo ustawia okno nadrzedne; po zwolnieniu zwroconego obiektu przywracane jest poprzednie okno
+		/// </summary>
+		/// <param name="okno">Okno nadrzedne na czas dzialania bloku</param>
+		public static IDisposable ZOknemNadrzednym(IWin32Window okno)
+		{
+			PrzywracanieOkna przywracanie = new PrzywracanieOkna(Komunikaty.oknoNadrzedne);
+			Komunikaty.oknoNadrzedne = okno;
+			return przywracanie;
+		}
+		#endregion
 
 		#region "Funkcje statyczne"
 
@@ -67,7 +111,7 @@
 		/// <param name="text">Tresc komunikatu</param>
 		public static void ShowInfo(string caption, string text)
 		{
-			MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			Komunikaty.Pokaz(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 		/// <summary>
 		/// Przekazuje komunikat informacyjny
@@ -94,7 +138,7 @@
 		/// <param name="text">Tresc komunikatu</param>
 		public static DialogResult ShowWarning(string caption, string text)
 		{
-			return MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return Komunikaty.Pokaz(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
@@ -112,7 +156,7 @@
 		/// <param name="text">Tresc komunikatu</param>
 		public static DialogResult ShowQuestionYesNo(string text)
 		{
-			return MessageBox.Show(text, Komunikaty.Lang.GetMsg("Komunikaty_Pytanie"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			return Komunikaty.Pokaz(text, Komunikaty.Lang.GetMsg("Komunikaty_Pytanie"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 		}
 
 		/// <summary>
@@ -121,7 +165,7 @@
 		/// <param name="text">Tresc komunikatu</param>
 		public static DialogResult ShowQuestionYesNoCancel(string text)
 		{
-			return MessageBox.Show(text, Komunikaty.Lang.GetMsg("Komunikaty_Pytanie"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			return Komunikaty.Pokaz(text, Komunikaty.Lang.GetMsg("Komunikaty_Pytanie"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 		}
 
 		/// <summary>
@@ -130,7 +174,79 @@
 		/// <param name="text">Tresc komunikatu</param>
 		public static DialogResult ShowWarningYesNo(string text)
 		{
-			return MessageBox.Show(text, Komunikaty.Lang.GetMsg("Komunikaty_Ostrzezenie"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			return Komunikaty.Pokaz(text, Komunikaty.Lang.GetMsg("Komunikaty_Ostrzezenie"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+		}
+		#endregion
+
+		#region "Funkcje pomocnicze"
+
+		/// <summary>
+		/// Wyswietla standardowe okno komunikatu, w miare mozliwosci wzgledem okna nadrzednego
+		/// </summary>
+		private static DialogResult Pokaz(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+		{
+			IWin32Window wlasciciel = Komunikaty.AktualneOknoNadrzedne();
+			if (wlasciciel == null)
+				return MessageBox.Show(text, caption, buttons, icon);
+			return MessageBox.Show(wlasciciel, text, caption, buttons, icon);
+		}
+
+		/// <summary>
+		/// Zwraca okno nadrzedne, jesli moze byc bezpiecznie uzyte w biezacym watku; w przeciwnym razie null
+		/// </summary>
+		private static IWin32Window AktualneOknoNadrzedne()
+		{
+			IWin32Window okno = Komunikaty.oknoNadrzedne;
+			if (okno == null)
+				return null;
+
+			Control kontrolka = okno as Control;
+			if (kontrolka != null && (kontrolka.IsDisposed || !kontrolka.IsHandleCreated || kontrolka.InvokeRequired))
+				return null;
+
+			if (okno.Handle == IntPtr.Zero)
+				return null;
+			return okno;
+		}
+
+		/// <summary>
+		/// Okno reprezentowane wylacznie przez uchwyt
+		/// </summary>
+		private sealed class UchwytOkna : IWin32Window
+		{
+			private readonly IntPtr uchwyt;
+
+			public UchwytOkna(IntPtr uchwyt)
+			{
+				this.uchwyt = uchwyt;
+			}
+
+			public IntPtr Handle
+			{
+				get { return this.uchwyt; }
+			}
+		}
+
+		/// <summary>
+		/// Przywraca poprzednie okno nadrzedne po zakonczeniu bloku
+		/// </summary>
+		private sealed class PrzywracanieOkna : IDisposable
+		{
+			private readonly IWin32Window poprzednie;
+			private bool zwolniony;
+
+			public PrzywracanieOkna(IWin32Window poprzednie)
+			{
+				this.poprzednie = poprzednie;
+			}
+
+			public void Dispose()
+			{
+				if (this.zwolniony)
+					return;
+				this.zwolniony = true;
+				Komunikaty.oknoNadrzedne = this.poprzednie;
+			}
 		}
 		#endregion
 	}
